The animation component breathes and wobbles the character, but it never turns the character toward where it is going. A body running left still shows art drawn facing right, and any flip has to come from another script, which then fights this component because it rewrites localScale every frame. I want an opt-in way for the component to face the visual root along the horizontal direction of travel. It should support art drawn facing either way, ignore tiny drift and turn smoothly. Objects that do not enable it should behave exactly as today.

The component owns the scale of visualRoot completely. In idle, PlayIdle builds a new Vector3 each frame from baseScale.x * scale, baseScale.y * scale and baseScale.z. In motion, PlayMove lerps localScale back toward baseScale. OnDisable writes baseScale back. Every path ends in baseScale, which Awake captures once. Mirroring a 2D character by negating its x scale is the usual approach, but any other script that tries it gets overwritten on the next Update here. So facing cannot live outside this class. It has to be part of the pose this class computes.

The component also has the information it needs. It already reads rb.linearVelocity to decide isMoving, so the sign of the x component gives the direction of travel for free. What is missing is a notion of "current facing" that takes part in the scale math.

I model facing as a float, facing, that is 1 for the captured orientation and -1 for mirrored. Scale math multiplies baseScale.x by it. A float rather than a bool lets the turn be eased instead of snapped. During a turn the x scale passes through zero, which reads as the character pivoting on the spot. That is the cheap, common look for flat 2D turns. A separate targetFacing holds where facing is heading. Keeping it separate means the last direction survives when the body stops: below the threshold, targetFacing keeps its old value instead of drifting back to 1.

For configuration I add a Facing header with four serialized fields. flipWithDirection is the opt-in and defaults to false. artFacesRight says which way the art is drawn and defaults to true. flipThreshold is the minimum horizontal speed that counts as a direction, defaulting to 0.05. flipSpeed is how fast facing travels, defaulting to 12. The opt-in matters. The existing caller adds the component from code and only sets visualRoot through a reflection-style Set helper. With the default off, that object must look exactly as it does today.

The direction logic goes in a small UpdateFacing method. Update calls it right after the rb null check, so it runs every frame in both modes. If flipWithDirection is off, targetFacing is forced to 1. Otherwise, when Mathf.Abs of the x velocity exceeds flipThreshold, targetFacing becomes 1 if "moving right" matches artFacesRight and -1 otherwise. Then facing moves toward targetFacing with Mathf.MoveTowards at flipSpeed * Time.deltaTime. A flipSpeed of zero or below means an instant snap. Forcing targetFacing to 1 when the option is off has a useful side effect: switching the option off at runtime eases the character back to its base orientation instead of leaving it stuck mirrored.

I use MoveTowards rather than the Lerp-by-deltaTime×8 easing the file uses elsewhere. Lerp approaches asymptotically, so facing would sit at some tiny non-zero value for many frames. MoveTowards with a linear rate finishes in a known time. A full turn is a distance of 2, so at the default 12 per second it takes about 0.17 s. I note that arithmetic in a comment, matching how the file explains its other constants.

I considered a separate threshold versus reusing moveThreshold. The wobble threshold is about total speed. Facing is about horizontal speed only, and a character falling straight down with a little sideways jitter should not spin. A dedicated flipThreshold, checked against the x component alone, keeps the two concerns apart. Its lower default means a slow sideways walk already turns the character.

Next, the scale paths. PlayIdle now uses baseScale.x * facing * scale for x. The breathing is applied on top of the mirrored scale, and y and z are untouched. PlayMove used to lerp toward baseScale. It now lerps toward a facing-adjusted target from a small FacingScale helper that returns baseScale with x multiplied by facing. The move-mode lerp adds a second layer of smoothing over the MoveTowards, which only softens the turn further. The rotation code in both modes stays as it is. Mirroring through scale does not mirror the wobble, since Unity applies scale before rotation, but a wobble that swings evenly either side of zero looks the same either way.

OnDisable currently restores baseScale. Left alone, disabling the component would make a left-facing character snap back to the right, which looks like a bug. It now restores FacingScale() instead. With the option off, facing is 1 and FacingScale() equals baseScale, so the result is identical to today. The early return when visualRoot is null stays. Awake's comment about disabling before the base pose is captured is still accurate, because the facing fields start at 1 and are only read after that guard.

The header comment claims each mode eases the other's effect back to "the base pose captured in Awake". With facing in play, the pose scale returns to is baseScale mirrored by the current facing, so that sentence needs a small correction. I also add a sentence describing the opt-in flip.

An example with flipWithDirection on, artFacesRight true, a base scale of (1, 1, 1) and a velocity of (-2, 0) at 60 fps. Today, PlayMove lerps the scale toward (1, 1, 1) and the character keeps facing right. Afterwards, targetFacing becomes -1. After one frame facing is 1 - 12/60 = 0.8, and after ten frames it reaches -1. Meanwhile PlayMove lerps toward (0.8, 1, 1), then toward progressively more negative x, and settles around (-1, 1, 1). If the body then stops, PlayIdle produces x = -1 * scale, a breathing left-facing character, where today it would breathe facing right.

A second example: the same setup with a velocity of (0.03, 0.5). The horizontal part is below 0.05, so targetFacing keeps its previous value and the character does not turn while moving mostly vertically. With the option off, any velocity gives facing = 1, and every scale computation matches today's numbers exactly.

Edge cases remain. If the base scale x is already negative because someone mirrored the art in the prefab, multiplying by facing still works: facing 1 keeps their orientation, and artFacesRight describes how the art appears at that base. When rb is null, Update returns before UpdateFacing, so facing stays at 1, consistent with doing nothing. Time.deltaTime of zero while paused leaves facing frozen, which is the right behaviour.

A test should pin down several things. With defaults, localScale after idle and move frames equals what it would be without the feature. With the option on, a negative x velocity drives facing to -1 within 2 / flipSpeed seconds. Velocity under flipThreshold preserves the last facing. artFacesRight false inverts the result. flipSpeed of zero snaps in one frame. OnDisable leaves a mirrored x scale in place.

@@ -1,7 +1,10 @@
 /*
  * Procedural animation for a visual root. While the Rigidbody2D is still, it breathes by scaling
  * between idleMinScale and idleMaxScale. While moving, it wobbles around Z by up to moveRotation
- * degrees. Each mode eases the other's effect back to the base pose captured in Awake.
+ * degrees. Each mode eases the other's effect back to the base pose captured in Awake, mirrored
+ * by the current facing. When flipWithDirection is on, the visual root also turns to face the
+ * horizontal direction of travel by mirroring its X scale; the turn is eased at flipSpeed and the
+ * last direction is kept while the body is still.
  */
 using UnityEngine;
 
@@ -23,8 +26,22 @@
     [Header("Detection")]
     [SerializeField] private float moveThreshold = 0.1f;
 
+    [Header("Facing")]
+    // Off by default so existing objects keep the orientation captured in Awake.
+    [SerializeField] private bool flipWithDirection = false;
+    // Which way the art looks at the base scale; false means it is drawn facing left.
+    [SerializeField] private bool artFacesRight = true;
+    // Horizontal speed that counts as a direction; only the X component is checked.
+    [SerializeField] private float flipThreshold = 0.05f;
+    // Facing units per second; a full turn is a distance of 2. Zero or less turns instantly.
+    [SerializeField] private float flipSpeed = 12f;
+
     private Vector3 baseScale;
     private Quaternion baseRotation;
+
+    // 1 keeps the base orientation, -1 mirrors it; values in between appear during a turn.
+    private float facing = 1f;
+    private float targetFacing = 1f;
 
     private void Awake()
     {
@@ -52,6 +69,8 @@
     {
         if (rb == null)
             return;
+
+        UpdateFacing();
 
         // The squared comparison avoids a square root: a threshold of 0.1 means sqrMagnitude above
         // 0.01.
@@ -98,7 +117,7 @@
 
         visualRoot.localScale =
             new Vector3(
-                baseScale.x * scale,
+                baseScale.x * facing * scale,
                 baseScale.y * scale,
                 baseScale.z
             );
@@ -108,7 +127,7 @@
     {
         visualRoot.localScale = Vector3.Lerp(
             visualRoot.localScale,
-            baseScale,
+            FacingScale(),
             Time.deltaTime * 8f
         );
 
@@ -131,7 +150,48 @@
         if (visualRoot == null)
             return;
 
-        visualRoot.localScale = baseScale;
+        // Keeps the last facing so disabling does not snap a mirrored character back.
+        visualRoot.localScale = FacingScale();
         visualRoot.localRotation = baseRotation;
     }
+
+    private void UpdateFacing()
+    {
+        if (!flipWithDirection)
+        {
+            // Turning the option off eases the character back to its base orientation.
+            targetFacing = 1f;
+        }
+        else
+        {
+            float horizontal = rb.linearVelocity.x;
+
+            // Below the threshold the last direction is kept, so the character does not turn
+            // back when it stops or drifts vertically.
+            if (Mathf.Abs(horizontal) > flipThreshold)
+            {
+                bool movingRight = horizontal > 0f;
+                targetFacing = movingRight == artFacesRight ? 1f : -1f;
+            }
+        }
+
+        // A full turn covers 2 units; with flipSpeed 12 it takes about 0.17 s.
+        facing =
+            flipSpeed > 0f
+                ? Mathf.MoveTowards(
+                    facing,
+                    targetFacing,
+                    flipSpeed * Time.deltaTime
+                )
+                : targetFacing;
+    }
+
+    private Vector3 FacingScale()
+    {
+        return new Vector3(
+            baseScale.x * facing,
+            baseScale.y,
+            baseScale.z
+        );
+    }
 }
